When a new wave starts, the number in the wave counter just switches from one value to the next, which is easy to miss in the middle of a battle. The counter should briefly draw attention to itself when the wave goes up while it is on screen: the text should swell and settle back, staying centred where it is now. Wording, colour and resting size should not change.

Today Draw builds its text from BattleScene.Wave + 1 and prints it at the tile's Scale, whatever happened just before. Going from Wave 3 to Wave 4 therefore turns "Wave: 4" into "Wave: 5" between two frames, with the same size, colour and place. Nothing in the counter remembers the previous wave, so nothing in it can react to the step. That memory is the missing piece, plus a value that says how far the highlight has faded.

I keep both in the counter itself. Update already runs each frame and already eases Alpha with HelpFunctions.MoveTowards, so a pulse value easing from 1 to 0 fits the same habit. I could have the scene tell the counter about a new wave, but that adds a call the scene must remember to make, when the counter can read Wave directly. Animating the tile's own Scale is tempting too, but Draw also uses Scale to place the text, and base.Draw probably uses it for the background sprite, so the whole panel would swell from its corner. Only the text should move.

The position needs care. The present offset multiplies both the centre point (150, 60) and half the measured text by Scale. If I only passed a larger scale to DrawString, the text would grow to the right and downwards. So the centre point keeps using Scale, and the half size uses the enlarged text scale. Take a Scale of 0.5 and text measuring 200 by 40: the offset today is (25, 20). At rest the new formula gives (75, 30) minus (50, 10), again (25, 20), apart from possible float rounding. At full pulse the text scale is 0.65, the offset is (10, 17), and the centre is still (75, 30).

The pulse starts only when Wave is higher than the remembered value and Alpha is above 0. If the counter is invisible, as it is when a boss life bar has faded it out, there is nothing to highlight, and the fade-in is a cue of its own. The check comes before the fading code, so it judges the counter as it was last shown. The remembered wave is stored on every update, even when no pulse starts; otherwise a step missed while hidden would fire late. A drop in Wave only refreshes the memory. A second step during a pulse sets it back to 1.

With a step of 0.025 the pulse lasts about 40 updates. A test should pin down that a visible step from 3 to 4 starts the pulse, that the same step at Alpha 0 does not, even once the counter shows again, and that the text centre stays fixed throughout. Whether 30 percent growth stays inside the panel for two-digit waves depends on the font and still has to be checked on screen.

@@ -18,6 +18,22 @@
         /// Font which is used to display the amount of waves.
         /// </summary>
         private SpriteFont font;
+        /// <summary>
+        /// How much larger the text is drawn at the start of a pulse, relative to its normal size.
+        /// </summary>
+        private const float PulseGrowth = 0.3f;
+        /// <summary>
+        /// How much of the pulse fades away with each update.
+        /// </summary>
+        private const float PulseStep = 0.025f;
+        /// <summary>
+        /// The wave which was current during the last update.
+        /// </summary>
+        private int lastWave;
+        /// <summary>
+        /// Strength of the current pulse, from 1 (just started) to 0 (no pulse).
+        /// </summary>
+        private float pulse;
 
         /// <summary>
         /// The scene to which this wave counter belongs to.
@@ -51,6 +67,17 @@
         /// <param name="gameTime">Time passed since the last call of Update.</param>
         public override void Update(GameTime gameTime)
         {
+            // Only pulse if the player can actually see the counter.
+            if (BattleScene.Wave > lastWave && Alpha > 0f)
+            {
+                pulse = 1f;
+            }
+            else
+            {
+                pulse = HelpFunctions.MoveTowards(pulse, 0f, PulseStep);
+            }
+            lastWave = BattleScene.Wave;
+
             if (Scene.GetEntities<BossLife>().Any(x => x.Alpha > 0))
             {
                 Alpha = HelpFunctions.MoveTowards(Alpha, 0f, 0.025f);
@@ -70,8 +97,11 @@
         public override void Draw(GameTime gameTime)
         {
             string text = "Wave: " + (BattleScene.Wave + 1);
-            SpriteBatch.DrawString(font, text, Position + (new Vector2(150f, 60f) - font.MeasureString(text) / 2f) * Scale,
-                HelpFunctions.ChangeAlpha(Color.Black, Alpha), 0f, Vector2.Zero, Scale, SpriteEffects.None, Depth - 0.0000001f);
+            // The text grows around its center, the background keeps its size.
+            Vector2 textScale = Scale * (1f + PulseGrowth * pulse);
+            Vector2 textPosition = Position + new Vector2(150f, 60f) * Scale - font.MeasureString(text) / 2f * textScale;
+            SpriteBatch.DrawString(font, text, textPosition,
+                HelpFunctions.ChangeAlpha(Color.Black, Alpha), 0f, Vector2.Zero, textScale, SpriteEffects.None, Depth - 0.0000001f);
             base.Draw(gameTime);
         }
     }
